The reset, analyzer, copy and save-as-defaults actions on a motion effect say nothing useful when they fail. If the clipboard is held by another program, the defaults cannot be written, or the analyzer cannot be prepared, the exception simply leaves the click handler. At best the user sees nothing and assumes the action worked; at worst the application goes down. When one of these actions fails, the user should get an error message saying which action failed and why, and the application should keep running. Actions that succeed must behave as they do today.

All four click handlers call straight into something that can fail, and none of them catches anything. Reset calls ResetSettings after the user confirms, the analyzer handler constructs an EffectAnalyzer and awaits PickRecord, copy serialises SettingsBase with ToJson and passes the result to Clipboard.SetData, and the last handler calls SaveAsDefaults. These are event handlers returning void, so no caller is there to receive an exception. It goes to the WPF dispatcher, and unless the application has a global handler, which I would have to check, the process ends.

The clipboard is the most believable case, because it is shared between processes. Suppose another program has it open while the user clicks copy. WPF already retries for a short while and then SetData throws a COMException. With the present lines that exception leaves CopyEffectSettings_Click and the user is told nothing about the effect or the clipboard. With the new lines the user reads that the effect settings could not be copied to the clipboard, that another program may be using it and that trying again may help, followed by the exception's own message.

Saving defaults is the second example. SaveAsDefaults probably writes to disk, so suppose it throws an IOException whose message is "The disk is full." Today that escapes from DefaultEffectSettings_Click. Afterwards the box shows "The effect settings could not be saved as defaults.", an empty line, and then "The disk is full." That matters here because a silent failure would only be noticed much later, when the expected defaults are not there.

I catch in each handler instead of pushing the work through one generic wrapper that takes a delegate. The handlers differ in where the guarded part ends, and the sentence the user needs differs for each. What they do share is the way the failure is presented, so that goes into one small helper, ShowActionError, which joins the sentence and the exception message and shows them through SHMessageBox. The reset confirmation already uses that call with the same kinds of arguments, so the error looks like the rest of the interface.

The analyzer needs the most care. Construction and PickRecord belong inside the try, since a failure in either means the analyzer never opens. ShowDialog does not belong there. It runs a nested message loop for as long as the window is up, and an exception from something the user does inside the analyzer could unwind through it. Reporting that as "could not be opened" would be wrong and would hide a different fault. So I keep the outcome of PickRecord in a local, return after reporting a failure, and leave the ShowDialog call outside the guarded part. When no record is picked, the dialog is still not shown and no error appears.

Reset has its own wrinkle: I don't know whether ResetSettings is all or nothing. If it throws halfway, some values may already be at baseline. Since these settings drive motion, I word the message as not fully reset and ask the user to check the settings before using the effect, which is true either way. The try sits inside the confirmation branch, so cancelling still does nothing at all.

I catch Exception and not a list of specific types. The effects are reached through IMotionEffect, so each implementation can fail in its own way, and this is the outermost point where a user action can be answered. The cost is that a programming error also ends up as a message box without a stack trace. I accept that because the exception's message is still shown, and nothing in these handlers carries on as though the action had succeeded.

Copy and save-as-defaults have to become async so they can await the message box. They stay void methods with the same names and parameters, so existing event hookups keep compiling. On success neither reaches an await, so both still run to completion synchronously. The clipboard format name, "Copy_" plus the runtime type name, and the JSON handed over are unchanged, so whatever pastes these settings should keep matching. Awaiting inside a catch block needs C# 6, which the project already has, given that it uses nameof elsewhere. The only imports needed are System and System.Threading.Tasks.

A test would use an effect whose ResetSettings or SaveAsDefaults throws, and check that the handler does not let the exception out and that the shown text contains both the action's sentence and the exception message. For the analyzer it should pin down three outcomes: a failing PickRecord reports and never shows the dialog, a declined pick shows neither dialog nor error, and a picked record opens the dialog. A manual check with the clipboard held open by another process covers copy.

@@ -9,6 +9,8 @@
     using Contracts;
     using GameReaderCommon;
     using SimHub.Plugins.Styles;
+    using System;
+    using System.Threading.Tasks;
     using System.Windows;
     using TaltaZa;
     using System.Windows.Forms;
@@ -35,34 +37,74 @@
             // settings untouched.
             if (await SHMessageBox.Show("Are you sure you want to reset this effect to its baseline settings? This operation can't be reverted.", "Reset effect settings", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == DialogResult.OK)
             {
-                (sender as FrameworkElement).GetDataContext<IMotionEffect>().ResetSettings();
+                try
+                {
+                    (sender as FrameworkElement).GetDataContext<IMotionEffect>().ResetSettings();
+                }
+                catch (Exception ex)
+                {
+                    // The reset may have stopped halfway, so the user is asked to check the result.
+                    await ShowActionError("The effect could not be fully reset to its baseline settings. Check its settings before using it.", ex);
+                }
             }
         }
 
         private async void ShowTuner_Click(object sender, RoutedEventArgs e)
         {
             var effect = (sender as FrameworkElement).GetDataContext<IMotionEffect>();
-            var dialog = new EffectAnalyzer(effect) { Owner = Window.GetWindow(this), WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            EffectAnalyzer dialog;
+            bool recordPicked;
+            try
+            {
+                dialog = new EffectAnalyzer(effect) { Owner = Window.GetWindow(this), WindowStartupLocation = WindowStartupLocation.CenterOwner };
+                recordPicked = await dialog.PickRecord(this);
+            }
+            catch (Exception ex)
+            {
+                await ShowActionError("The effect analyzer could not be opened.", ex);
+                return;
+            }
 
             // The analyzer is shown modally only if a record was picked. Otherwise the dialog is
-            // never shown.
-            if(await dialog.PickRecord(this))
+            // never shown. ShowDialog stays outside the try: a fault while the analyzer is in use
+            // is not a failure to open it.
+            if (recordPicked)
             {
                 dialog.ShowDialog();
             }            
         }
 
-        private void CopyEffectSettings_Click(object sender, RoutedEventArgs e)
+        private async void CopyEffectSettings_Click(object sender, RoutedEventArgs e)
         {
             var effect = (sender as FrameworkElement).GetDataContext<IMotionEffect>();
             // The settings go to the clipboard as JSON under a custom format named after the
             // effect's runtime type. A paste therefore matches only an effect of the same class.
-            System.Windows.Clipboard.SetData("Copy_" + effect.GetType().Name, effect.SettingsBase.ToJson());
+            try
+            {
+                System.Windows.Clipboard.SetData("Copy_" + effect.GetType().Name, effect.SettingsBase.ToJson());
+            }
+            catch (Exception ex)
+            {
+                await ShowActionError("The effect settings could not be copied to the clipboard. Another program may be using it, trying again in a moment may help.", ex);
+            }
         }
         
-        private void DefaultEffectSettings_Click(object sender, RoutedEventArgs e)
+        private async void DefaultEffectSettings_Click(object sender, RoutedEventArgs e)
         {
-            (sender as FrameworkElement).GetDataContext<IMotionEffect>().SaveAsDefaults();
+            try
+            {
+                (sender as FrameworkElement).GetDataContext<IMotionEffect>().SaveAsDefaults();
+            }
+            catch (Exception ex)
+            {
+                await ShowActionError("The effect settings could not be saved as defaults.", ex);
+            }
+        }
+
+        // Tells the user which action failed, followed by the cause given by the exception.
+        private static async Task ShowActionError(string message, Exception error)
+        {
+            await SHMessageBox.Show(message + Environment.NewLine + Environment.NewLine + error.Message, "Motion effect error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         private void SHExpander_Expanded(object sender, RoutedEventArgs e)
